The canned-answer theory checks that a second request is refused while the login is pending. It does not check that the refused call never reached the proxy. It also does not check that the client accepts requests again once the answer has arrived. Without these checks, a client that leaks a request or stays locked after an error status would pass. The theory should cover both for every mapped status.

Today AnswersMapToResponseStatus builds a SecuredClient over CannedProxy and begins a login, which CannedProxy never answers by itself. It asserts that BeginGetProfile throws InvalidOperationException while the login is pending, then answers with the row's HTTP status and body and compares the reported status. CannedProxy only remembers the last handler it returned, and its summary says request arguments are ignored. So the test cannot tell how many requests the client actually issued.

That leaves two gaps. First, the refusal is checked only by the exception. If the client handed the profile request to the proxy before throwing, the throw would still satisfy the assertion, and the stray handler would even replace the stored one, so Answer would complete the wrong request. Second, nothing checks the state after the answer. A client that clears its "request in progress" flag only on the success path would pass every row, because each row ends at the status assertion. The error rows, such as 404 giving HttpFail or 408 giving RequestTimeout, are exactly where such a slip would hide.

I prefer to make CannedProxy record the addresses it is asked for in a public list, filled by both MakeRequest and Download, rather than keep a counter. A list costs the same and leaves room to inspect addresses later. The summary has to change, because arguments are no longer simply ignored. In the theory I assert a single recorded request right after BeginLogin and again after the refused BeginGetProfile. This pins the refusal to happening before the proxy is reached. After the status assertion, I check that BeginGetProfile raises nothing, using Record.Exception so the check holds whatever the client does next. It might report NoAuthorized straight away or issue a real request through the proxy, and the test does not depend on which. The status variable is fed only by RequestCompleted, so a later profile call cannot disturb the status already checked.

For the row 404 with an empty body, the present lines assert only the throw and "HttpFail". With the new lines, the recorded list holds one address after the login and still one after the refused profile call. "HttpFail" is checked as before, and the follow-up BeginGetProfile must not throw. For 200 with {"code":0}, the client reports NullResponseData. Whether it now treats itself as signed in probably varies, but either way it must not still consider the login in progress, and the follow-up call checks exactly that.

No existing assertion is loosened. The throw, the expected status and the row data all stay as they are, and the stored handler is still what Answer completes. Download stays unused by the theory, but it records too, so a future download row gets the same count check for free.

@@ -241,30 +241,39 @@
 			string status = null;
 			client.RequestCompleted += (s, m) => status = s.ToString();
 			client.BeginLogin("ivanov", "scalpel1");
+			Assert.Single(proxy.Requests);
 			// CannedProxy never answers by itself, so the login is still pending and another
-			// request is refused.
+			// request is refused before it reaches the proxy.
 			Assert.Throws<InvalidOperationException>(() => client.BeginGetProfile());
+			Assert.Single(proxy.Requests);
 			proxy.Answer((ResponseStatusCode)httpStatus, body);
 			Assert.Equal(expected, status);
-		}
-
-		/// <summary>
-		/// Keeps the last handler it returned so Answer can complete that request; request
-		/// arguments are ignored, and releasing always reports true.
+			// Whatever the status, the answered login no longer blocks the next request.
+			Assert.Null(Record.Exception(() => client.BeginGetProfile()));
+		}
+
+		/// <summary>
+		/// Keeps the last handler it returned so Answer can complete that request, and records the
+		/// address of every request in Requests; other request arguments are ignored, and
+		/// releasing always reports true.
 		/// </summary>
 		private class CannedProxy : IHttpWebRequestProxy
 		{
 			private RequestHandler handler;
 
+			public readonly List<Uri> Requests = new List<Uri>();
+
 			public event ResponseReseivedHandler ResponseReseived;
 
 			public RequestHandler MakeRequest(Uri serviceUri, string method, string requestParameters)
 			{
+				Requests.Add(serviceUri);
 				return handler = new RequestHandler();
 			}
 
 			public RequestHandler Download(Uri fileUri)
 			{
+				Requests.Add(fileUri);
 				return handler = new RequestHandler();
 			}
 
